A station only learns what the start of a workday costs when it happens. Credit interest, the returned investment, the new investment and the wages are all worked out and booked in one go, so nobody can ask during the day whether the money will last until tomorrow. A station should be able to tell beforehand which sums the next day start will book and how much money remains afterwards. The forecast must follow the same rules as the real booking, including the financial crisis, the investment limit and campaign AI stations. The actual bookings must not change.

At the moment the arithmetic of a day start lives inside the methods that carry it out. `DoBankTransactions` computes the credit interest and immediately takes it away, then computes the investment income and immediately pays it, then cuts the new investment down to the money on hand. `ChargeEmployeeFee` sums the wages in a local variable and deducts them. None of these figures can be obtained without also moving money, so a screen or an AI that wants to look ahead would have to copy the formulas.

Copying is exactly what I want to avoid, because the rules are less obvious than they look. Interest is charged on `nextCreditVolume`, not on the current credit. It is rounded, while the investment income is truncated by a cast. A triggered financial crisis withholds both the income and the principal. The new investment is held between 0 and the money left after everything before it. A second copy of this would drift away from the booking at the first balance tweak.

So I give the station a method, `GetDayStartForecast`, that returns the individual sums together with the remaining money, and I move each formula into a small private method that both the forecast and the real booking call. The booking methods keep their job of moving money, setting the volumes and firing events. The calculation becomes something that can be asked for on its own.

The other way would be to let the booking consume a finished forecast: build it once, then book its fields one after another. I decide against that because `IncreaseMoney` and `DecreaseMoney` fire game events between the steps, and handlers of those events may well touch the money. The present code limits the new investment by the money actually there at that moment, and I keep that: the booking passes the live `money` to the shared limit, and the forecast passes the amount it has calculated so far.

A breakdown is more useful than a single number. If only the final balance were returned, a player could see that tomorrow ends in the red but not whether the wages or the requested investment cause it. A small nested class with read-only values carries the sums. It is built from values the station already holds, so I need no new `NetworkVar` and nothing additional is sent or stored with the station.

An example makes the order visible. Take money of 300, a next credit volume of 1000 at a rate of 0.05, a current investment of 200 at an assumed rate of 0.25, a requested investment of 600 and wages of 120. The present lines deduct 50, pay 50 and 200, which gives 500, cut the request of 600 to 500 and leave 0, and then the wages take the station to -120, provided the base class simply subtracts. That only comes to light once it has been booked.

With the new lines the booking does the same steps with the same values. During the day before, the forecast reports interest of 50, a yield of 50, a returned investment of 200, a new investment of 500, wages of 120 and remaining money of -120. The player can then lower the requested investment in time, which is the whole point of asking early.

The financial crisis needs care. Today one `if` skips the income, the principal and the interest event together. In the new form the two helper methods return 0 when the crisis is triggered, and the `if` can go, because `IncreaseMoney` leaves at once for a zero amount and the interest event is only fired for an income above 0. I read both values before the first payout, so an event fired by the first one cannot split the decision. In the example above a crisis gives 250 after interest, all of which is invested, and the wages again lead to -120.

The rounded interest is held as a `double` today and cast twice. After `Math.Round` it is already a whole number, so returning an `int` from the helper changes neither the deducted amount nor the test for being greater than 0. 1000 at 0.05 remains 50, and an interest of 0.4 still rounds to 0 and fires no interest event.

Campaign AI stations are the second special case. Both money methods ignore every amount when the first player is an `AiPlayerCampaign`, so a forecast that deducted costs for them would simply be wrong. I put that condition behind one private property and use it in both guards and in the forecast, which then reports zero sums and unchanged money. The check for a zero amount stays first in the guards, so an empty booking still returns before the player list is touched. The forecast itself does look at the first player, so like any real booking it expects a station with at least one.

Wages have a rule of their own: `ChargeEmployeeFee` charges nothing when the workday is 1. Seen from a running workday the next one is never the first, so the forecast includes the wages as soon as the day counter has reached 1 and leaves them out only before that. I assume here that the counter has already moved on when `NextDayBegins` runs, which the existing check for day 1 suggests, but the order on the game's side should still be checked.

The wage sum skips NPCs, and the same test on the job is also made when the employees are counted and when a new employee triggers an event. Since the forecast makes the question of who is paid relevant in one more situation, I state it once in `IsOnPayroll` and use it in all three spots. The outcome of each test remains as it is.

The forecast is a snapshot. Hiring somebody, changing the credit or a crisis later in the day alters the real result, and callers should ask again instead of keeping the object. Nothing changes for existing callers: the game still calls `NextDayBegins`, and other code such as the custom AI player still calls `IncreaseMoney` with the same arguments. Whether a client always has the crisis flag up to date is something I would verify before showing the figures there.

A test should pin the forecast to the booking: take a forecast, start the next day without any changes in between, and compare the money and the current investment with the reported values. Useful cases are the example above, the same station in a crisis, a requested investment below the available money, a negative balance where the new investment must be 0, a station employing an NPC, and a campaign AI station whose money stays put. It should also assert that asking for a forecast leaves the money and all volumes untouched.

@@ -26,6 +26,53 @@
     /// </summary>
     public const string EMPLOYEES_LIST = "Employees";
 
+    /// <summary>
+    /// The sums that the start of the next workday is going to book on a station. This is a
+    /// snapshot; it does not follow later changes of the station.
+    /// </summary>
+    public class DayStartForecast
+    {
+      /// <summary>
+      /// Interest to be paid for the credit
+      /// </summary>
+      public int CreditInterest { get; private set; }
+
+      /// <summary>
+      /// Interest earned by the current investment
+      /// </summary>
+      public int InvestmentYield { get; private set; }
+
+      /// <summary>
+      /// Principal of the current investment that is paid back
+      /// </summary>
+      public int ReturnedInvestment { get; private set; }
+
+      /// <summary>
+      /// Part of the requested investment that the station can afford
+      /// </summary>
+      public int NewInvestment { get; private set; }
+
+      /// <summary>
+      /// Wages of all paid employees
+      /// </summary>
+      public int EmployeeFee { get; private set; }
+
+      /// <summary>
+      /// Money that remains after all bookings, can be negative
+      /// </summary>
+      public int RemainingMoney { get; private set; }
+
+      internal DayStartForecast(int money, int creditInterest, int investmentYield, int returnedInvestment, int newInvestment, int employeeFee)
+      {
+        CreditInterest = creditInterest;
+        InvestmentYield = investmentYield;
+        ReturnedInvestment = returnedInvestment;
+        NewInvestment = newInvestment;
+        EmployeeFee = employeeFee;
+        RemainingMoney = money - creditInterest + investmentYield + returnedInvestment - newInvestment - employeeFee;
+      }
+    }
+
     private int boughtTelecastCount;
 
     #region Network Data
@@ -595,9 +642,31 @@
         }
       }
       Stats.StatsOfToday.NewDayStarts();
-      // Interest is charged before wages.
+      // Interest is charged before wages. GetDayStartForecast relies on this order.
       DoBankTransactions();
       ChargeEmployeeFee();
+    }
+
+    /// <summary>
+    /// Tells what the start of the next workday will book if nothing changes until then. Neither
+    /// money nor any volume is touched. Throws if the station has no players.
+    /// </summary>
+    public DayStartForecast GetDayStartForecast()
+    {
+      if (MoneyIsFixed)
+      {
+        return new DayStartForecast(money, 0, 0, 0, 0, 0);
+      }
+      int creditInterest = GetCreditInterest();
+      int investmentYield = GetInvestmentYield();
+      int returnedInvestment = GetReturnedInvestment();
+      // The new investment is limited by what is left after the other bank transactions.
+      int availableMoney = money;
+      availableMoney += investmentYield + returnedInvestment - creditInterest;
+      int newInvestment = GetAffordableInvestment(availableMoney);
+      // Only the first workday is free of wages, and it can only be ahead before the game runs.
+      int employeeFee = Game.Instance.Time.WorkDay < 1 ? 0 : GetEmployeeFee();
+      return new DayStartForecast(money, creditInterest, investmentYield, returnedInvestment, newInvestment, employeeFee);
     }
 
     /// <summary>
@@ -746,7 +815,7 @@
     {
       // Assumes every added employee is a Worker; anything else throws a null reference exception.
       Worker worker = e.AffectedGameObject as Worker;
-      if (worker.GenderRole.Job == JobType.NPC)
+      if (!IsOnPayroll(worker))
       {
         return;
       }
@@ -779,7 +848,7 @@
       int count = 0;
       foreach (Worker item in Employees)
       {
-        if (item.GenderRole.Job != JobType.NPC)
+        if (IsOnPayroll(item))
         {
           count++;
         }
@@ -814,36 +883,69 @@
     protected void DoBankTransactions()
     {
       // first stop taking the credit
-      double bankCost = Math.Round(nextCreditVolume * Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.credit_interest_rate));
-      DecreaseMoney((int)bankCost, MoneyDecreaseReason.BankCosts);
+      int bankCost = GetCreditInterest();
+      DecreaseMoney(bankCost, MoneyDecreaseReason.BankCosts);
       currentCreditVolume.Set(nextCreditVolume);
       if (bankCost > 0)
       {
-        GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(this, new Condition_Interest((int)bankCost, false)));
-      }
-
-      // then add the investment
-      if (!Game.Instance.FinancialCrisisTriggered)
-      {
-        int bankIncome = (int)(currentInvestmentVolume * Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.investment_interest_rate));
-        IncreaseMoney(bankIncome, MoneyIncreaseReason.InterestYield);
-        // The principal returns as income with the reason Undefined, so it is not counted as
-        // interest yield.
-        IncreaseMoney(currentInvestmentVolume, MoneyIncreaseReason.Undefined);
-        if (bankIncome > 0)
-        {
-          GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(this, new Condition_Interest(bankIncome, true)));
-        }
-      }
-      // The new investment is held between 0 and the money on hand. Example: money 300 and a
-      // request of 500 give an investment of 300. This runs after the payouts above, so the
-      // returned principal can be invested again.
-      nextInvestmentVolume.Set(Math.Max(0, Math.Min(money, nextInvestmentVolume)));
+        GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(this, new Condition_Interest(bankCost, false)));
+      }
+
+      // then add the investment; both sums are 0 in a financial crisis, which books nothing
+      int bankIncome = GetInvestmentYield();
+      int returnedInvestment = GetReturnedInvestment();
+      IncreaseMoney(bankIncome, MoneyIncreaseReason.InterestYield);
+      // The principal returns as income with the reason Undefined, so it is not counted as
+      // interest yield.
+      IncreaseMoney(returnedInvestment, MoneyIncreaseReason.Undefined);
+      if (bankIncome > 0)
+      {
+        GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(this, new Condition_Interest(bankIncome, true)));
+      }
+      // This runs after the payouts above, so the returned principal can be invested again.
+      nextInvestmentVolume.Set(GetAffordableInvestment(money));
       DecreaseMoney(nextInvestmentVolume, MoneyDecreaseReason.BankCosts);
       currentInvestmentVolume.Set(nextInvestmentVolume);
       nextInvestmentVolume.Set(0);
     }
 
+    /// <summary>
+    /// Interest on the upcoming credit, rounded to a whole number.
+    /// </summary>
+    private int GetCreditInterest()
+    {
+      return (int)Math.Round(nextCreditVolume * Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.credit_interest_rate));
+    }
+
+    /// <summary>
+    /// Interest on the current investment, truncated. A financial crisis pays nothing.
+    /// </summary>
+    private int GetInvestmentYield()
+    {
+      if (Game.Instance.FinancialCrisisTriggered)
+      {
+        return 0;
+      }
+      return (int)(currentInvestmentVolume * Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.investment_interest_rate));
+    }
+
+    /// <summary>
+    /// Principal that the bank pays back. It is lost in a financial crisis.
+    /// </summary>
+    private int GetReturnedInvestment()
+    {
+      return Game.Instance.FinancialCrisisTriggered ? 0 : CurrentInvestmentVolume;
+    }
+
+    /// <summary>
+    /// The new investment is held between 0 and the available money. Example: money 300 and a
+    /// request of 500 give an investment of 300.
+    /// </summary>
+    private int GetAffordableInvestment(int availableMoney)
+    {
+      return Math.Max(0, Math.Min(availableMoney, NextInvestmentVolume));
+    }
+
     public void ChargeEmployeeFee()
     {
       // No wages are charged at the start of the first workday.
@@ -851,15 +953,39 @@
       {
         return;
       }
+      DecreaseMoney(GetEmployeeFee(), MoneyDecreaseReason.PersonellCosts);
+    }
+
+    /// <summary>
+    /// Sum of the wages for one workday.
+    /// </summary>
+    private int GetEmployeeFee()
+    {
       int employeeFee = 0;
       foreach (Worker worker in employees)
       {
-        if (worker.GenderRole.Job != JobType.NPC)
+        if (IsOnPayroll(worker))
         {
           employeeFee += worker.ModifiedPrice;
         }
       }
-      DecreaseMoney(employeeFee, MoneyDecreaseReason.PersonellCosts);
+      return employeeFee;
+    }
+
+    /// <summary>
+    /// NPCs work for free and do not count as workers.
+    /// </summary>
+    private static bool IsOnPayroll(Worker worker)
+    {
+      return worker.GenderRole.Job != JobType.NPC;
+    }
+
+    /// <summary>
+    /// The money of a campaign AI station never changes through bookings.
+    /// </summary>
+    private bool MoneyIsFixed
+    {
+      get { return Players[0] is AiPlayerCampaign; }
     }
 
     /// <summary>
@@ -868,7 +994,7 @@
     /// </summary>
     public override void IncreaseMoney(int value, MoneyIncreaseReason reason)
     {
-      if (value == 0 || Players[0] is AiPlayerCampaign)
+      if (value == 0 || MoneyIsFixed)
       {
         return;
       }
@@ -883,7 +1009,7 @@
     /// </summary>
     public override void DecreaseMoney(int value, MoneyDecreaseReason reason)
     {
-      if (value == 0 || Players[0] is AiPlayerCampaign)
+      if (value == 0 || MoneyIsFixed)
       {
         return;
       }
